The static Create and Load overloads on Work_Action_Mob each spell out the same wrap, load and return steps by hand, and each keeps the new instance in a local called factory although it is the product, not a factory. A change to how an instance is built or loaded has to be repeated in every overload. Make the steps exist once for each kind of load, with the other overloads only resolving their host, and say at each declaration what it returns and when callbacks run. Signatures, callback order and results must stay as they are.

The static entry points of Work_Action_Mob come in two groups. Create wraps a host and hands the wrapper back without loading. Load wraps a host, starts either the plain load or the textured one, and passes the wrapper to a callback. There are two Create overloads and six Load overloads, and every one of them constructs the object itself. What really differs between them is how the LwfUI is obtained: passed in, fetched from a GameObject, or fetched from a named object found through a GameObject.

The cause of the awkwardness is that this one difference is buried in copied bodies. The overload taking a GameObject and an Action repeats the body of the overload taking an LwfUI and an Action, apart from the GetComponentWithLog call. The named overload repeats it again with FindGameObjectWithLog in front, and the textured pair does the same thing around ChangeTextureLoad. To see that two overloads agree, I have to compare them statement by statement.

The local name makes it worse. A variable called factory suggests something that builds wrappers, but it holds the wrapper itself, and act.Call(factory) reads as if the caller received a builder. In the two Create methods the local has no purpose at all: it is assigned and returned on the next line. I want those to return the expression directly, and where a local is really needed, because the completion lambda captures it, I want it called instance.

The LwfUI overloads are the natural place for the shared steps. The constructor used by all of these methods takes an LwfUI, so every path already has to produce one before it can go on. So the LwfUI form of Create keeps the construction, the LwfUI form of Load keeps the plain load, and the textured LwfUI form keeps the textured load. The GameObject forms turn their argument into an LwfUI and call the matching form.

I considered a private helper that takes an LwfUI and a delegate for the loading step, which would also merge the plain and the textured load. It would leave a single construction site, but it would put a delegate that receives a delegate behind two very short bodies, and a reader would have to unpick it to learn that one calls Load and the other ChangeTextureLoad. The public LwfUI overloads already have the right shape, so calling them adds no new concept and no new member.

The void overload is the one with a twist, since it takes onLoaded and onCompleted and returns nothing. It can call the named overload with a lambda that invokes onLoaded with the instance and then onCompleted. Take a host called panel, the name "Mob", and two callbacks A and B. Today the method finds "Mob" under panel, wraps its LwfUI, starts the load, and on completion runs A with the wrapper and then B. Afterwards the named overload does the finding and wrapping, and on completion it calls the lambda, which runs A with that same wrapper and then B. The returned instance is simply ignored, so the wrapper still reaches the caller only through onLoaded.

Take the simpler case of Load(panel, act) as well. Today it fetches the LwfUI from panel, constructs the wrapper, starts the load and returns the wrapper, and act later gets the same object. With delegation the fetch happens while the argument is evaluated, so it still comes before construction, and the object returned is still the one given to act. For the textured form, texture, isCacheUnLoad and action have to be passed on in full; dropping isCacheUnLoad would silently fall back to its default of false, which is the easiest mistake to make here.

Omitted callbacks need a thought. act and action default to null, and the present lambdas call them through the Call extension, which presumably tolerates null because otherwise the defaults would be useless. I keep those calls as they are. In the void overload the lambda I pass is never null, and inside it onLoaded and onCompleted still go through Call separately, so a null onLoaded does not stop onCompleted from being reached any more than it does today.

Overload resolution deserves care, because so many methods share the name Load. An LwfUI followed by an Action<Work_Action_Mob> matches only the plain LwfUI form, and an LwfUI followed by a Texture2D, a bool and an action matches only the textured one. For the void overload, a GameObject, a string and a lambda with one parameter select the named form, not the method itself, which needs a fourth argument. So no delegation can loop back on itself. In the named overload I keep calling GetComponentWithLog on the found object and go straight to the LwfUI form, which leaves the lookup calls exactly as they are.

No signature, parameter name or default value moves, so existing calls bind as before. The program also has a texture path constant for this asset, so the textured overloads are probably in real use and deserve the same care as the plain ones. The only difference I expect at run time is an extra stack frame or two, plus one more lambda in the void path.

The comments have to follow the code. The remarks about returning right after loading starts, about action receiving the instance, and about onCompleted coming after onLoaded are all things a caller wants to know, yet they sit inside bodies where a caller does not look. I would turn them into summaries on the declarations, and give the forwarding overloads a short summary saying how they find their host.

A test should pin the contract, not the structure. For each returning Load overload, the object returned and the object given to the callback must be the same reference. For the void overload, the order must be onLoaded and then onCompleted, each once. For the textured GameObject overload, a call with isCacheUnLoad set to true must reach ChangeTextureLoad with true. Create must return a wrapper without starting a load. These probably need a scene object carrying an LwfUI, so a play mode test is the likely home for them.

@@ -146,60 +146,81 @@
             SetEvent(END_EVENT, () => { mEndEvent.Call(); });
         }
 
+		/// <summary>
+		/// Wraps lwfUI without loading the asset; the caller starts the load on the result.
+		/// </summary>
 		public static Work_Action_Mob Create(LwfUI lwfUI) 
 		{
-			var factory = new Work_Action_Mob(lwfUI);
-            return factory;
-		}
-
+			return new Work_Action_Mob(lwfUI);
+		}
+
+		/// <summary>
+		/// Same as Create(LwfUI), using the LwfUI component of gameObject.
+		/// </summary>
 		public static Work_Action_Mob Create(GameObject gameObject) 
 		{
-			var factory = new Work_Action_Mob(gameObject.GetComponentWithLog<LwfUI>());
-            return factory;
-		}
+			return Create(gameObject.GetComponentWithLog<LwfUI>());
+		}
+
+		/// <summary>
+		/// Wraps lwfUI and starts loading the asset. The instance is returned right after loading
+		/// starts; act receives this same instance when Load's completion callback runs.
+		/// </summary>
 		public static Work_Action_Mob Load(LwfUI lwfUI, Action<Work_Action_Mob> act = null) 
 		{
-			var factory = new Work_Action_Mob(lwfUI);
-			// The instance is returned right after loading starts; act receives this same instance
-			// when Load's completion callback runs.
-			factory.Load(() => { act.Call(factory); });
-            return factory;
-		}
+			var instance = new Work_Action_Mob(lwfUI);
+			instance.Load(() => { act.Call(instance); });
+			return instance;
+		}
+
+		/// <summary>
+		/// Same as Load(LwfUI, act), using the LwfUI component of gameObject.
+		/// </summary>
 		public static Work_Action_Mob Load(GameObject gameObject, Action<Work_Action_Mob> act = null) 
 		{
-			var factory = new Work_Action_Mob(gameObject.GetComponentWithLog<LwfUI>());
-			factory.Load(() => { act.Call(factory); });
-            return factory;
-		}
+			return Load(gameObject.GetComponentWithLog<LwfUI>(), act);
+		}
+
+		/// <summary>
+		/// Same as Load(LwfUI, act), using the LwfUI component of the object called name that is
+		/// found through gameObject.
+		/// </summary>
 		public static Work_Action_Mob Load(GameObject gameObject, string name, Action<Work_Action_Mob> act = null) 
 		{
 			var go = gameObject.FindGameObjectWithLog(name);
-			var factory = new Work_Action_Mob(go.GetComponentWithLog<LwfUI>());
-			factory.Load(() => { act.Call(factory); });
-            return factory;
-		}
+			return Load(go.GetComponentWithLog<LwfUI>(), act);
+		}
+
+		/// <summary>
+		/// Loads like Load(GameObject, name, act), but hands the instance out only through
+		/// onLoaded; onCompleted runs after onLoaded.
+		/// </summary>
 		public static void Load(GameObject gameObject, string name, Action<Work_Action_Mob> onLoaded, Action onCompleted) 
 		{
-			var go = gameObject.FindGameObjectWithLog(name);
-			var factory = new Work_Action_Mob(go.GetComponentWithLog<LwfUI>());
-			// This void overload hands the instance out only through onLoaded, and onCompleted
-			// runs after onLoaded.
-			factory.Load(() => { onLoaded.Call(factory); onCompleted.Call(); });
-		}
-
+			Load(gameObject, name, instance =>
+			{
+				onLoaded.Call(instance);
+				onCompleted.Call();
+			});
+		}
+
+		/// <summary>
+		/// Wraps lwfUI and starts loading the asset with the given texture; action receives the
+		/// returned instance when that load completes.
+		/// </summary>
 		public static Work_Action_Mob Load(LwfUI lwfUI, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Work_Action_Mob> action = null) 
 		{
-			var factory = new Work_Action_Mob(lwfUI);
-			// Builds the instance and loads it with the given texture; action receives the
-			// instance when that load completes.
-			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { action.Call(factory); });
-            return factory;
-		}
+			var instance = new Work_Action_Mob(lwfUI);
+			instance.ChangeTextureLoad(texture, isCacheUnLoad, () => { action.Call(instance); });
+			return instance;
+		}
+
+		/// <summary>
+		/// Same as the textured Load for an LwfUI, using the LwfUI component of gameObject.
+		/// </summary>
 		public static Work_Action_Mob Load(GameObject gameObject, UnityEngine.Texture2D texture, bool isCacheUnLoad = false, Action<Work_Action_Mob> action = null) 
 		{
-			var factory = new Work_Action_Mob(gameObject.GetComponentWithLog<LwfUI>());
-			factory.ChangeTextureLoad(texture, isCacheUnLoad, () => { action.Call(factory); });
-            return factory;
+			return Load(gameObject.GetComponentWithLog<LwfUI>(), texture, isCacheUnLoad, action);
 		}
 	}
 }
